The blocking request call returns null both when the peer never answers in time and when the connection drops, so a caller cannot tell a timeout from a disconnect. The registration and command paths need that difference, for example to retry on a timeout but reconnect on a closed port. The call should be able to report why it failed, and existing callers should keep working unchanged.

Today `Request` registers an inline pending request whose reply callback stores the body and sets a `ManualResetEvent`. Its failure callback only sets the event and ignores the `CommResults` it is handed. The method then waits `timeOut + 1000` ms and returns `reply`. The timer's `TimeOut` and the `PortClosed` raised when the connection closes both end up as the same null. The reason is already delivered to the lambda and simply thrown away, so keeping it costs almost nothing.

I will keep the three-argument `Request` with its current result and make it delegate to a new overload with the same name. The overload adds an `out CommResults? failure`, which is null when a reply arrived and otherwise holds the cause. I prefer a nullable out parameter to a bool-plus-enum pair because success needs no enum value of its own. I also do not want to assume one exists in `CommResults`. The alternative, `SendRequest` with its own callbacks, would push every caller into the asynchronous style, which is exactly what `Request` exists to avoid.

A lambda cannot assign an out parameter, so the failure callback writes to a local `result`, which is copied to `failure` after the wait. Success is tracked by a separate `replied` flag and not by `reply != null`. A reply frame might come with a null body, and that must not be reported as a failure. If `SendRequest` returns false, the send failed because `_closed` was already set or the write closed the connection. In both cases the cause is `PortClosed`, and the method returns null with that value right away. If the wait runs out without either callback having run, which the extra second is meant to prevent but which can still happen, the result falls back to `TimeOut`. That keeps "no answer" from ever looking like success. The event and the inline callbacks behave as before, and the comment about the event not being disposed stays true.

Here are two examples. If a request with `timeOut` 3000 gets no answer, the timer fails it with `CommResults.TimeOut` shortly after the deadline. Today the caller gets null and nothing else. With the change it gets null and `failure == TimeOut`. If the peer closes the socket while the request waits, `Close` fails the pending request with `PortClosed`. Today that is also a bare null. With the change the caller sees `failure == PortClosed`. When a reply arrives, both versions return the body, and the new `failure` is null.

Existing calls in the proxies use only the three-argument form, so they compile and behave the same. A test should pin four cases. An unanswered request reports `TimeOut`. A request cut off by `Dispose` or a peer close reports `PortClosed`. A request on an already closed connection returns immediately with `PortClosed`. A reply with an empty or null body reports no failure.

@@ -149,17 +149,33 @@
         /// </summary>
         public byte[] Request(byte type, byte[] body, int timeOut)
         {
+            CommResults? failure;
+            return Request(type, body, timeOut, out failure);
+        }
+
+        /// <summary>
+        /// 发送请求帧并等待应答内容；超时或断开返回null，failure给出原因(收到应答时为null)
+        /// </summary>
+        public byte[] Request(byte type, byte[] body, int timeOut, out CommResults? failure)
+        {
             byte[] reply = null;
+            bool replied = false;
+            CommResults? result = null;
             // 不释放：等待到时后，迟到的应答或超时回调仍会置位它
             ManualResetEvent done = new ManualResetEvent(false);
-            // These callbacks run inline on the receive or timer thread and only set the event.
-            if (!SendRequest(type, body, timeOut, (t, b) => { reply = b; done.Set(); }, r => done.Set(), true))
-            {
+            // These callbacks run inline on the receive or timer thread and only record the
+            // outcome and set the event.
+            if (!SendRequest(type, body, timeOut, (t, b) => { reply = b; replied = true; done.Set(); },
+                             r => { result = r; done.Set(); }, true))
+            {
+                // SendRequest fails only when the connection is already closed or the send closes it.
+                failure = CommResults.PortClosed;
                 return null;
             }
             // The wait runs one second past the timeout so the timer's failure normally arrives
-            // first; a null reply means timeout or disconnect.
+            // first; a wait that runs out without any callback also counts as a timeout.
             done.WaitOne(timeOut + 1000);
+            failure = replied ? (CommResults?)null : (result ?? CommResults.TimeOut);
             return reply;
         }
 
